The logistics service sets its out values to empty defaults, but any response that arrives without a payload overwrites them with null. This happens even when the status is Success, so a caller that loops over the logistics list or reads the delivery result can crash after a call that returned true. Callers should always get a non-null value, empty when the response carries nothing. This applies to the batch query, creating a delivery order and reading the status flow. The five calls should also stop carrying separate copies of their null-response and failed-status reporting. Returned flags, message texts and logging must stay as they are.

Each call in this class starts its out value as something safe. The batch query assigns an empty list, and its comment says callers get a non-null collection on the early return and when the request throws. That promise stops short of the most ordinary path, the one where a response does come back. There the code assigns result.result straight over the default, and nothing checks whether the response carried anything.

The same assignment appears in GetLogisticsCode and GetLogisticsInfo, so three methods share the hole. The cause is not the order of the steps. Taking the payload before looking at the status is deliberate, and a comment explains it: on a non-Success status the caller still receives whatever the response carried. The fault is only that "whatever the response carried" includes nothing at all, and nothing is then passed on as null in place of the empty default.

Take the batch query with one order number, "A1", and a response whose status is Success but whose result is null. Today the method returns true, msg stays the empty string, and productOrderLogistics is null. A caller that trusts the true and runs a foreach over the list gets a NullReferenceException. With the payload falling back to the value already in the out parameter, the same response gives true, an empty msg and an empty list, and the loop simply does nothing.

The failed status behaves the same way. Suppose the status is not Success, GetMessage returns an empty string and the result is null. Today the caller gets false, the text "查询订单物流平台失败，未知异常！" and a null list. Afterwards the flag and the text are identical and only the list differs: it is empty. If that failed response does carry a list with one entry, the caller receives that very list both before and after, because the fallback applies only to null.

I keep that last behaviour on purpose. It would be simpler to hand out the payload only on Success, but that would take data away from a caller who reads partial results next to a failure message. The existing comment describes the behaviour as intended, and the need here is about missing payloads, not about unsuccessful ones.

The fix itself could be three small null-coalescing expressions. What makes me go further is the shape around them. All five calls carry the same nested block: test for a response, set the flag, maybe take the payload, ask the server for its message, fall back to a fixed text, log, and then an else branch with another fixed text and another log call. The one line that matters in each method sits inside some seventeen lines of repeated reporting, which is how the same gap could sit in three places.

So I turn the null response into an early exit and move the two reporting steps into private helpers. One builds the text for a null response, the other the text for a status other than Success. Both log the text and return it for msg. Each method then reads in order: no response, flag, payload, failure text. The status check and the payload stay in the method, where the concrete response type is known.

I consider a single generic helper that sends the request and handles everything, and decide against it. It would need to know that every response model offers Status and GetMessage through a common base type, and what constraints DoOrderApiRequest places on its type parameters. The response models probably do share a base with ApiResult, but these methods do not depend on that today. The alternative, passing in delegates for the request, the status and the message, costs more reading than it saves. Helpers that take plain strings need none of those assumptions.

The texts allow this split without any change in wording. In every call the null-response message is the call's own failure prefix followed by "，返回数据异常！", and the unknown-failure message is the same prefix followed by "，未知异常！". Passing the prefix and appending the ending in the helper gives exactly the strings that are there now. For the batch query the prefix "查询订单物流平台失败" becomes "查询订单物流平台失败，返回数据异常！" when the response is null, as before.

The server's own message must keep priority. The status helper returns it untouched when it is neither null nor empty, without putting the prefix in front. A message made only of spaces also passes through unchanged, since the test stays string.IsNullOrEmpty and does not become a whitespace check. It is logged once, as now.

The helpers are called from inside the existing try blocks, so an exception from reading the response or from the logger call still lands in the same catch as today. I leave the catch blocks alone: each appends the exception text directly to its prefix and logs it, and folding that into the helpers would add a third variant for little gain. The early return on a null response hands back isOk, which is still false at that point, so that path keeps its result and its untouched default.

There is one visible effect to weigh. A caller that uses a null out value as a sign of "no payload" will now see an empty object or an empty list instead. For the list that is the natural reading. For GetLogisticsCode and GetLogisticsInfo the caller has to look at the contents of the object, which it already has to do after a null response, where the fresh default is returned. Callers that probe for null should be checked, but giving the same empty value on every path is the consistent contract.

Several comments have to move with the behaviour. The header should state that a payload is never null and where the two failure texts come from. The note beside the batch query's default should include the response without a list, and the summaries of GetLogisticsCode and GetLogisticsInfo should say when the default survives. The last of these matters most, because it currently says the value is replaced once any non-null response arrives, which will no longer be true.

Tests should pin the three payload methods against a response with a null payload, once with Success and once with a failed status, asserting a non-null out value and an unchanged flag. A failed status with a real payload should still deliver that payload. For all five calls I would also fix the exact messages for a null response, for an empty server message and for a non-empty one, since those strings are now assembled from two pieces and a slip in the prefix or the punctuation would otherwise pass quietly.

@@ -4,8 +4,10 @@
  * and read its status flow. Every method follows the same path: set out values to empty defaults,
  * reject missing input before any request, wrap the input in a request model, send it through
  * DoOrderApiRequest with a 30 * 1000 = 30000 ms wait, and turn a Success status into the returned
- * bool. Any failure leaves a message in msg that is also written to the error log. Nothing is kept
- * between calls.
+ * bool. An out payload is never null: when the response carries none, the empty default stays. Any
+ * failure leaves a message in msg that is also written to the error log; the texts for a null
+ * response and for a non-Success status come from two private helpers at the end of the class.
+ * Nothing is kept between calls.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,14 +29,15 @@
         /// Returns true only when the response status is Success. A null or empty list gives false
         /// and a fixed message without sending a request. A null response gives false with a
         /// "returned data" message. A thrown exception gives false with the exception text appended
-        /// to msg.
+        /// to msg. In every case productOrderLogistics is non-null; it is empty when no list came
+        /// back.
         /// </summary>
         public bool QueryProductOrderLogistics(IEnumerable<string> orderNoList, out IEnumerable<ProductOrderLogistics> productOrderLogistics, out string msg)
         {
             bool isOk = false;
             msg = string.Empty;
-            // Starts as an empty list, so callers get a non-null collection on the early return
-            // and when the request throws.
+            // Starts as an empty list, so callers get a non-null collection on the early return,
+            // when the request throws, and when the response carries no list.
             productOrderLogistics = new List<ProductOrderLogistics>();
             // Count() walks the sequence; an empty input such as new string[0] stops here with
             // isOk still false.
@@ -53,31 +56,20 @@
                 // The third argument is the wait handed to the helper, 30 * 1000 = 30000 ms, the
                 // same 30 seconds the coupon service uses for most of its calls.
                 var result = this.DoOrderApiRequest<QueryProductOrderLogisticsRequestModel, QueryProductOrderLogisticsResponseModel>("/orderService/queryProductOrderLogistics", requestModel, 30 * 1000);
-                if (result != null)
-                {
-                    isOk = result.Status == ResponseStatus.Success;
-                    // The payload is copied before the status is checked, so on a non-Success
-                    // status the caller still receives whatever result the response carried, in
-                    // place of the empty default.
-                    productOrderLogistics = result.result;
-                    if (!isOk)
-                    {
-                        // The server's own message wins; the fixed "unknown error" text is used
-                        // only when GetMessage returns null or empty.
-                        msg = result.GetMessage();
-                        if (string.IsNullOrEmpty(msg))
-                            msg = "查询订单物流平台失败，未知异常！";
-                        LoggerFactory.GetLogger().ErrorAsync(msg);
-                    }
-                }
-                else
+                if (result == null)
                 {
                     // A null response is reported apart from a failed status, with its own
                     // "returned data" text, and the out value keeps its empty default.
-                    msg = "查询订单物流平台失败，返回数据异常！";
-                    LoggerFactory.GetLogger().ErrorAsync(msg);
-                    return isOk;
-                }
+                    msg = ReportNoResponse("查询订单物流平台失败");
+                    return isOk;
+                }
+                isOk = result.Status == ResponseStatus.Success;
+                // The payload is taken whatever the status, so on a non-Success status the caller
+                // still receives any list the response carried. A missing list leaves the empty
+                // default in place.
+                productOrderLogistics = result.result ?? productOrderLogistics;
+                if (!isOk)
+                    msg = ReportBadStatus("查询订单物流平台失败", result.GetMessage());
             }
             catch (Exception ex)
             {
@@ -91,8 +83,8 @@
 
         /// <summary>
         /// Sends one order number to the create-delivery endpoint and hands back the result
-        /// payload, with an empty GetLogisticsCodeResult as the default and the same checks,
-        /// messages and logging as the batch query.
+        /// payload, with an empty GetLogisticsCodeResult standing in whenever there is none. The
+        /// checks, the kinds of message and the logging are the same as in the batch query.
         /// </summary>
         public bool GetLogisticsCode(string orderNo, out GetLogisticsCodeResult getLogisticsCodeResult, out string msg)
         {
@@ -112,26 +104,17 @@
             try
             {
                 var result = this.DoOrderApiRequest<GetLogisticsCodeRequestModel, GetLogisticsCodeResponseModel>("/logisticalService/cainiao/getLogisticsCode", requestModel, 30 * 1000);
-                if (result != null)
-                {
-                    isOk = result.Status == ResponseStatus.Success;
-                    // As in the batch query, the payload replaces the default whether or not the
-                    // status is Success.
-                    getLogisticsCodeResult = result.result;
-                    if (!isOk)
-                    {
-                        msg = result.GetMessage();
-                        if (string.IsNullOrEmpty(msg))
-                            msg = "新建菜鸟配送单失败，未知异常！";
-                        LoggerFactory.GetLogger().ErrorAsync(msg);
-                    }
-                }
-                else
-                {
-                    msg = "新建菜鸟配送单失败，返回数据异常！";
-                    LoggerFactory.GetLogger().ErrorAsync(msg);
-                    return isOk;
-                }
+                if (result == null)
+                {
+                    msg = ReportNoResponse("新建菜鸟配送单失败");
+                    return isOk;
+                }
+                isOk = result.Status == ResponseStatus.Success;
+                // As in the batch query, a payload replaces the default whether or not the status
+                // is Success, and a missing one leaves the default in place.
+                getLogisticsCodeResult = result.result ?? getLogisticsCodeResult;
+                if (!isOk)
+                    msg = ReportBadStatus("新建菜鸟配送单失败", result.GetMessage());
             }
             catch (Exception ex)
             {
@@ -162,23 +145,14 @@
             try
             {
                 var result = this.DoOrderApiRequest<CancelLogisticsCodeRequestModel, ApiResult>("/logisticalService/cainiao/cancelLogisticsCode", requestModel, 30 * 1000);
-                if (result != null)
-                {
-                    isOk = result.Status == ResponseStatus.Success;
-                    if (!isOk)
-                    {
-                        msg = result.GetMessage();
-                        if (string.IsNullOrEmpty(msg))
-                            msg = "撤销菜鸟配送单失败，未知异常！";
-                        LoggerFactory.GetLogger().ErrorAsync(msg);
-                    }
-                }
-                else
-                {
-                    msg = "撤销菜鸟配送单失败，返回数据异常！";
-                    LoggerFactory.GetLogger().ErrorAsync(msg);
-                    return isOk;
-                }
+                if (result == null)
+                {
+                    msg = ReportNoResponse("撤销菜鸟配送单失败");
+                    return isOk;
+                }
+                isOk = result.Status == ResponseStatus.Success;
+                if (!isOk)
+                    msg = ReportBadStatus("撤销菜鸟配送单失败", result.GetMessage());
             }
             catch (Exception ex)
             {
@@ -209,23 +183,14 @@
             try
             {
                 var result = this.DoOrderApiRequest<CancelLogisticsReasonRequestModel, ApiResult>("/logisticalService/cainiao/cancelLogisticsReason", requestModel, 30 * 1000);
-                if (result != null)
-                {
-                    isOk = result.Status == ResponseStatus.Success;
-                    if (!isOk)
-                    {
-                        msg = result.GetMessage();
-                        if (string.IsNullOrEmpty(msg))
-                            msg = "查询菜鸟取消配送单失败，未知异常！";
-                        LoggerFactory.GetLogger().ErrorAsync(msg);
-                    }
-                }
-                else
-                {
-                    msg = "查询菜鸟取消配送单失败，返回数据异常！";
-                    LoggerFactory.GetLogger().ErrorAsync(msg);
-                    return isOk;
-                }
+                if (result == null)
+                {
+                    msg = ReportNoResponse("查询菜鸟取消配送单失败");
+                    return isOk;
+                }
+                isOk = result.Status == ResponseStatus.Success;
+                if (!isOk)
+                    msg = ReportBadStatus("查询菜鸟取消配送单失败", result.GetMessage());
             }
             catch (Exception ex)
             {
@@ -237,7 +202,7 @@
 
         /// <summary>
         /// Reads the status flow for one order. The out value starts as a new, empty info object
-        /// and is replaced by the response payload once a non-null response arrives.
+        /// and is replaced only when the response carries a payload, whatever its status.
         /// </summary>
         public bool GetLogisticsInfo(string orderNo, out CainiaoLogisticsInfo cainiaoLogisticsStates, out string msg)
         {
@@ -257,24 +222,15 @@
             try
             {
                 var result = this.DoOrderApiRequest<GetLogisticsInfoRequestModel, GetLogisticsInfoResponseModel>("/logisticalService/cainiao/getLogisticsInfo", requestModel, 30 * 1000);
-                if (result != null)
-                {
-                    isOk = result.Status == ResponseStatus.Success;
-                    cainiaoLogisticsStates = result.result;
-                    if (!isOk)
-                    {
-                        msg = result.GetMessage();
-                        if (string.IsNullOrEmpty(msg))
-                            msg = "查询菜鸟物流流转状态失败，未知异常！";
-                        LoggerFactory.GetLogger().ErrorAsync(msg);
-                    }
-                }
-                else
-                {
-                    msg = "查询菜鸟物流流转状态失败，返回数据异常！";
-                    LoggerFactory.GetLogger().ErrorAsync(msg);
-                    return isOk;
-                }
+                if (result == null)
+                {
+                    msg = ReportNoResponse("查询菜鸟物流流转状态失败");
+                    return isOk;
+                }
+                isOk = result.Status == ResponseStatus.Success;
+                cainiaoLogisticsStates = result.result ?? cainiaoLogisticsStates;
+                if (!isOk)
+                    msg = ReportBadStatus("查询菜鸟物流流转状态失败", result.GetMessage());
             }
             catch (Exception ex)
             {
@@ -282,6 +238,31 @@
                 LoggerFactory.GetLogger().ErrorAsync(msg);
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// Logs and returns the message for a null response: the call's own failure prefix
+        /// followed by the fixed "returned data" ending.
+        /// </summary>
+        private static string ReportNoResponse(string failurePrefix)
+        {
+            string msg = failurePrefix + "，返回数据异常！";
+            LoggerFactory.GetLogger().ErrorAsync(msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Logs and returns the message for a status other than Success. The server's own message
+        /// wins and is passed on unchanged; the prefix with the fixed "unknown error" ending is
+        /// used only when that message is null or empty.
+        /// </summary>
+        private static string ReportBadStatus(string failurePrefix, string serverMessage)
+        {
+            string msg = serverMessage;
+            if (string.IsNullOrEmpty(msg))
+                msg = failurePrefix + "，未知异常！";
+            LoggerFactory.GetLogger().ErrorAsync(msg);
+            return msg;
         }
 
     }
